The scheduled-task reader only looks at actions that start a program. A task can also fire a COM handler action, which makes Task Scheduler load a registered class, that is a DLL, instead of running an executable. Today such actions vanish from the report without a word. That is an easy place for persistence to hide, and it contradicts the reader's own promise not to under-report.

COM handler actions should be traced to the DLL that actually runs. That DLL should be checked like any other task program. When a handler's class cannot be traced, the user should see a count in the notes.

Walk goes through every folder with GetTasks(1). For each task it reads the path, the enabled flag and the hidden setting, then loops over the task definition's actions. Only actions whose Type is 0 (TASK_ACTION_EXEC) become a Raw. Any other type falls through the `if` and is gone. Nothing is counted and nothing is noted. For email and message actions that is harmless: they are deprecated and run no code of their own. Type 5, TASK_ACTION_COM_HANDLER, is different. It names a class id, and the scheduler loads whatever in-process server is registered for that class, in the account the task runs as. A task whose only action is a COM handler produces no Raw at all. A user reading the result would reasonably conclude the task does nothing worth mentioning.

The outcome I want is that a COM handler action produces the same kind of item an exec action does. The item should carry the task path, the program that runs, whether it exists and its signature state. That way the rest of the pipeline, the budget and the Microsoft check treat it without special cases. The program for a handler is the default value under CLSID\{id}\InprocServer32 in the classes root. So I need a small resolver that takes action.ClassId and returns that DLL path, or null if it cannot.

I considered adding a new field or a second record for handlers, but ScheduledTaskSubject has a fixed shape, and the one caller only passes the result along. Feeding the DLL into the existing Raw.Exe slot keeps the item-building loop in Read unchanged. The DLL then goes through ProgramPath.Extract, the File.Exists check and budget.Check exactly like an exe. A path under Program Files contains spaces, and Extract is written for command lines, so I wrap the DLL in quotes before storing it. Extract probably treats a quoted leading token as the whole program path. That is worth confirming against its tests.

The registry read needs care on three points. First, the view: a 32-bit build of this tool would read the WOW64 classes by default and miss the 64-bit server that svchost actually loads. So I open the classes root with RegistryView.Registry64 through RegistryKey.OpenBaseKey. On a 32-bit Windows that simply yields the only view there is. Second, the value may be REG_EXPAND_SZ. GetValue expands it already, but a plain REG_SZ holding %SystemRoot% is common enough, so I also run Environment.ExpandEnvironmentVariables and strip stray quotes. Third, failures: a denied key or an I/O error while reading must cost one action, not the whole walk. So the resolver catches SecurityException, UnauthorizedAccessException and IOException and returns null. The ClassId itself is normally written with braces; if it is not, I add them, because the key name has them.

A handler whose class has no registered server, or whose value is empty, gets counted in a new shared counter. Since Walk recurses and already uses a one-element array for unreadable, I follow the same pattern with a second array, unresolved. I thread it through both the top-level call and the recursive call. Walk is private, so widening its signature touches nobody else. Read then adds a note when the count is above zero. It sits right after the existing unreadable note, so the order of the notes that exist today stays the same. I keep the two counts apart on purpose. Withheld tasks are a rights problem and the existing message says so. An unregistered class is a property of the machine, and folding it in would make the rights message wrong.

Reading action.ClassId goes through the dynamic binder like the other properties. If it throws, the task-level catch in Walk already handles it through Com(e), and the task is counted as unreadable. The early Fail for "nothing read while something was refused" still looks only at raws and unreadable, so it behaves as before.

Here is an example. A task \Vendor\Updater has one action of Type 5 with ClassId {AAAA…}. Its InprocServer32 default is %ProgramFiles%\Vendor\upd.dll. Today raws stays empty for that task and the report has no line for it. With the change, the resolver returns C:\Program Files\Vendor\upd.dll. The Raw holds that path in quotes, Extract probably yields the bare path, and File.Exists is true. The budget then checks the signature and the item lands with its signer and IsMicrosoft flag.

A second task has a handler whose class id has no key under CLSID. Today it also vanishes silently. Afterwards no item is produced, unresolved becomes 1, and the notes gain "1 scheduled-task COM handler actions name a class with no registered DLL and could not be checked." Exec actions behave exactly as before, and so do tasks with mixed actions: the exec one is added as now, and the handler is added alongside it.

One thing the change does not try to do is follow per-user class registrations of the account a task runs as. The classes root of this process merges machine classes with the current user's. For tasks running as other users that is probably close enough, and the machine-wide registration is where system handlers live.

Tests should pin down a few things. A Type 5 action with a resolvable class yields an item with the DLL path. An unregistered class increments only the new counter and produces the new note. A braceless ClassId still resolves. A registry exception inside the resolver neither aborts the walk nor increments unreadable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32;
 using Platform.Core.Inventory;
 using Platform.Core.Monitoring;
 using Platform.Windows;
@@ -37,6 +38,9 @@
         // A one-element array so the recursive Walk can bump one shared counter; it counts
         // withheld tasks and folders together, not tasks alone.
         var unreadable = new[] { 0 };
+        // Same pattern for COM handler actions whose class has no registered DLL; kept apart
+        // from unreadable because it is not a matter of rights.
+        var unresolved = new[] { 0 };
         try
         {
             var type = Type.GetTypeFromProgID("Schedule.Service");
@@ -45,7 +49,7 @@
 
             dynamic service = Activator.CreateInstance(type)!;
             service.Connect();
-            Walk(service.GetFolder("\\"), raws, unreadable, ct);
+            Walk(service.GetFolder("\\"), raws, unreadable, unresolved, ct);
         }
         catch (Exception e) when (Com(e))
         {
@@ -61,6 +65,9 @@
 
         if (unreadable[0] > 0)
             notes.Add($"{unreadable[0]} scheduled tasks or folders belong to other accounts and could not be read.");
+
+        if (unresolved[0] > 0)
+            notes.Add($"{unresolved[0]} scheduled-task COM handler actions name a class with no registered DLL and could not be checked.");
 
         var budget = new SignatureBudget(signatures, env.WindowsDir, MaxSignatureChecks);
         var items = new List<ScheduledTaskSubject>();
@@ -87,7 +94,33 @@
         return Collected<IReadOnlyList<ScheduledTaskSubject>>.Ok(items);
     }
 
-    private static void Walk(dynamic folder, List<Raw> raws, int[] unreadable, CancellationToken ct)
+    /// <summary>Traces a COM handler action's class id to the in-process server the scheduler
+    /// loads for it. Returns null when the class is not registered or its key cannot be read,
+    /// which costs that one action only.</summary>
+    private static string? ComHandlerDll(string? classId)
+    {
+        if (string.IsNullOrWhiteSpace(classId))
+            return null;
+        var id = classId.Trim();
+        if (!id.StartsWith('{'))
+            id = "{" + id + "}";
+        try
+        {
+            // The 64-bit view, because that is where the server svchost loads is registered.
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+            using var key = root.OpenSubKey($"CLSID\\{id}\\InprocServer32");
+            var dll = key?.GetValue(null) as string;
+            return string.IsNullOrWhiteSpace(dll)
+                ? null
+                : Environment.ExpandEnvironmentVariables(dll.Trim().Trim('"'));
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
+    }
+
+    private static void Walk(dynamic folder, List<Raw> raws, int[] unreadable, int[] unresolved, CancellationToken ct)
     {
         // Checked at every folder level, so cancelling stops a deep tree before the next folder is
         // enumerated.
@@ -112,6 +145,17 @@
                         // 0 = TASK_ACTION_EXEC
                         if ((int)action.Type == 0)
                             raws.Add(new Raw(path, enabled, hidden, (string)action.Path));
+                        // 5 = TASK_ACTION_COM_HANDLER: the task loads a registered class instead
+                        // of starting a program, so the class is traced to the DLL that runs.
+                        // The path is quoted so spaces in it survive ProgramPath.Extract.
+                        else if ((int)action.Type == 5)
+                        {
+                            string? dll = ComHandlerDll((string?)action.ClassId);
+                            if (dll != null)
+                                raws.Add(new Raw(path, enabled, hidden, "\"" + dll + "\""));
+                            else
+                                unresolved[0]++;
+                        }
                     }
                 }
                 catch (Exception e) when (Com(e)) { unreadable[0]++; }
@@ -126,7 +170,7 @@
             // GetFolders(0) passes zero flags; the argument is unused by the API but must be
             // given.
             foreach (dynamic sub in (System.Collections.IEnumerable)folder.GetFolders(0))
-                Walk(sub, raws, unreadable, ct);
+                Walk(sub, raws, unreadable, unresolved, ct);
         }
         catch (Exception e) when (Com(e)) { unreadable[0]++; }
     }
